Serialised XML can only come out one way: strings always declare utf-16, and files are always written as UTF-8. A receiver that expects another encoding, such as iso-8859-1, can't be served. DeserializeFromString does accept an encoding, but passing UTF-8 there for a string that SerializeToString made fails, because the declaration disagrees with the bytes. Let callers choose the encoding, optionally, when serialising to a string or storing to a file, with or without an explicit type. The declaration must match, and text the encoding can't represent must survive reading back. Calls without an encoding must behave as today.

The reading side and the writing side are uneven. DeserializeFromString takes an Enc and, when it is given, turns the string into bytes with Enc.GetBytes(s). SerializeToString has nothing to match it: it writes into a StringWriter, which reports UTF-16, so the declaration always names utf-16. StoreAsFile opens a StreamWriter on the path alone, which means UTF-8. Nobody who calls these methods can ask for anything else.

The mismatch shows as soon as the two are combined. Take the string "café €5" and serialise it with SerializeToString. The result starts with a declaration that says utf-16. Passing that result to DeserializeFromString with Encoding.UTF8 produces single-byte markup under a declaration that promises UTF-16, and the XML reader refuses to switch, so Deserialize throws. The Enc parameter is only usable for strings that came from somewhere else, or for one of the UTF-16 encodings.

I want the caller to pass the encoding when writing, under the same name Enc that reading already uses. With iso-8859-1 the same value then gives a declaration naming iso-8859-1, the é stays a plain character, and the € becomes the reference &#x20AC;. Passing the same Enc to DeserializeFromString yields bytes that agree with the declaration, and the value comes back as "café €5".

The obvious small solution is a StringWriter subclass that reports a different encoding, and for files a StreamWriter constructed with Enc. I reject both because of the €. A text writer has already lost the connection between the XML and the bytes: the serializer hands it a raw €, and the later conversion to iso-8859-1 replaces it with a question mark. The declaration would be right and the data silently wrong. An XmlWriter created on a stream with Encoding set knows the target and writes a character reference for text it cannot encode.

So both the string and the file route go through one private helper, WriteEncoded, which takes a stream, the serializer, the object and Enc. For a file the stream is a FileStream opened with FileMode.Create, so an existing file is overwritten. For a string it is a MemoryStream, which I then read back as text with the same encoding. That detour costs one extra pass over the data, but it guarantees that the string holds only characters Enc can represent.

Reading the bytes back raises the byte order mark. Encoding.UTF8 and Encoding.Unicode both have a preamble, and XmlWriter puts it at the start of the stream. If I called Enc.GetString on the buffer, the string would begin with an invisible U+FEFF ahead of the declaration, which trips anyone who compares or concatenates it. A StreamReader built with Enc drops the mark, so the string starts with the declaration. In a file the mark stays, so storing with Encoding.UTF8 gives a file that begins with one, whereas the StreamWriter on a bare path writes none. A caller who wants UTF-8 without it can pass a UTF8Encoding configured that way, or no encoding at all.

Two defaults of XmlWriterSettings need attention. Indentation is off, and I turn it on so the output stays readable. Line breaks in text are rewritten to the writer's own newline by default, and that matters here because ReadFromFile uses an XmlTextReader, which does not normalise line ends unless told to. A value "a\nb" could come back from a file as "a\r\nb". With NewLineHandling.Entitize the line feed is left as it is in element text and a carriage return becomes a reference, so both survive.

I add overloads instead of appending an optional parameter to the existing methods. An optional parameter would match the look of DeserializeFromString, but it changes the signature: assemblies built against the present one would need recompiling, and a delegate made from SerializeToString with one argument would stop compiling. With overloads the existing methods keep their bodies, so calls without an encoding get exactly what they get today. A null Enc in an overload falls back to those methods, which is how null already reads on the deserialising side.

StoreAsFile needs two overloads, since one present form uses the object's runtime type and the other an explicit SerializeType. The first simply passes obj.GetType() to the second, so a derived instance keeps its own members and a null object still throws before the file is touched. In the second the serializer is built before the FileStream opens, so an unsupported type does not leave an emptied file behind. One source-level wrinkle: a bare null literal as the third argument could now mean either a Type or an encoding and becomes ambiguous. Today it would select the Type form and fail in the XmlSerializer, so no working call is affected.

ReadFromFile needs no new parameter. The XmlTextReader it opens on the path works out the encoding from the byte order mark or the declaration, so a file stored in iso-8859-1 is read correctly as it is. I note that in a comment there, because otherwise the missing parameter looks like an oversight. DeserializeFromString keeps its behaviour too, including the choice it makes without Enc. Its comment gains the condition that a declaration in the string has to agree with Enc, since a string declaring iso-8859-1 that is passed without Enc would be encoded as UTF-8 and its é misread.

Tests should pin the round trip first: "café €5" through SerializeToString and DeserializeFromString with iso-8859-1, and again with UTF-8 and Encoding.Unicode. For iso-8859-1 the string should contain the é literally and the € as a reference. For UTF-8 the first character should be the opening angle bracket, which covers the byte order mark.

For files, a test can store the same value in iso-8859-1, check that the é is the single byte E9 where the default gives C3 A9, and read it back with ReadFromFile. A value holding both "\n" and "\r\n" should return unchanged from a file stored with an encoding. Finally, passing a null Enc should produce the same text as the call without it, for the string and for both file forms.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, using strings, files or an XmlDocument as
- * the source or target. DeserializeFromString picks its byte encoding from the declaration that
- * SerializeToString writes.
+ * the source or target. SerializeToString and StoreAsFile accept an Enc that sets the encoding
+ * they declare; without it strings declare utf-16 and files are written as UTF-8. Without an Enc,
+ * DeserializeFromString picks its byte encoding from the declaration that SerializeToString
+ * writes.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,6 +49,8 @@
 			}
 			else
 			{
+				// A declaration in s has to agree with Enc, as it does in the output of
+				// SerializeToString for the same Enc.
 				D = Enc.GetBytes(s);
 			}
 			MemoryStream bm = new MemoryStream(D, 0, D.Length);
@@ -60,7 +64,8 @@
 		{
 			XmlSerializer xmlSer = new XmlSerializer(typeof(T));
 
-			// StringWriter reports UTF-16, so the declaration written here always names utf-16.
+			// StringWriter reports UTF-16, so the declaration written here always names utf-16. The
+			// overload with Enc declares the encoding it is given.
 			System.IO.StringWriter stringWriter = new System.IO.StringWriter();
 			string s;
 			try
@@ -76,6 +81,29 @@
 				stringWriter.Dispose();
 			}
 			return s;
+		}
+
+		public static string SerializeToString<T>(T obj, System.Text.Encoding Enc)
+		{
+			if (Enc == null)
+			{
+				return SerializeToString<T>(obj);
+			}
+
+			XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+			MemoryStream bm = new MemoryStream();
+			try
+			{
+				WriteEncoded(bm, xmlSer, obj, Enc);
+
+				// StreamReader drops the byte order mark that some encodings put first.
+				bm.Position = 0;
+				return new System.IO.StreamReader(bm, Enc).ReadToEnd();
+			}
+			finally
+			{
+				bm.Dispose();
+			}
 		}
 
 		public static void StoreAsFile<T>(string Path, T obj)
@@ -83,6 +111,7 @@
 			// The object's runtime type is used, so a derived instance keeps its own members. A
 			// null obj throws here.
 			XmlSerializer oXML = new XmlSerializer(obj.GetType());
+			// Without an encoding StreamWriter writes UTF-8 and no byte order mark.
 			System.IO.TextWriter writer = new System.IO.StreamWriter(Path);
 			try
 			{
@@ -96,6 +125,11 @@
 
 			}
 		}
+		public static void StoreAsFile<T>(string Path, T obj, System.Text.Encoding Enc)
+		{
+			// Uses the runtime type, and throws on a null obj, like the overload without Enc.
+			StoreAsFile<T>(Path, obj, obj.GetType(), Enc);
+		}
 		public static void StoreAsFile<T>(string Path, T obj, Type SerializeType)
 		{
 			XmlSerializer oXML = new XmlSerializer(SerializeType);
@@ -114,8 +148,51 @@
 			}
 		}
 
+		public static void StoreAsFile<T>(string Path, T obj, Type SerializeType, System.Text.Encoding Enc)
+		{
+			if (Enc == null)
+			{
+				StoreAsFile<T>(Path, obj, SerializeType);
+				return;
+			}
+
+			XmlSerializer oXML = new XmlSerializer(SerializeType);
+			System.IO.Stream stream = new System.IO.FileStream(Path, FileMode.Create, FileAccess.Write);
+			try
+			{
+				WriteEncoded(stream, oXML, obj, Enc);
+			}
+			finally
+			{
+				stream.Dispose();
+			}
+		}
+
+		private static void WriteEncoded(System.IO.Stream Target, XmlSerializer oXML, object obj, System.Text.Encoding Enc)
+		{
+			// An XmlWriter on a stream declares Enc and writes text that Enc cannot represent as
+			// character references. A TextWriter would turn that text into question marks.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = Enc;
+			settings.Indent = true;
+			// The default setting rewrites line breaks inside values.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			XmlWriter writer = XmlWriter.Create(Target, settings);
+			try
+			{
+				oXML.Serialize(writer, obj);
+			}
+			finally
+			{
+				writer.Dispose();
+			}
+		}
+
 		public static void ReadFromFile<T>(string Path, ref T obj)
 		{
+			// XmlTextReader finds the encoding from the byte order mark or the declaration, so
+			// files stored with an Enc need no extra argument here.
 			XmlSerializer oXML = new XmlSerializer(typeof(T));
 			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(Path);
 			try
